When creating a remote file fails because storage is full, we look in the parent folder to see whether the file was created anyway. If that lookup itself fails, or the folder holds several members with the same name, callers get the lookup's error and never learn that storage ran out. The storage error should reach the caller in both cases, and the details of a failed lookup should stay readable on it. A single match must still be returned as the created file, no match must still give the storage error, and a cancelled lookup must still surface as a cancellation.

The recovery branch starts once the post has thrown InsufficientStorageException. It awaits FindFileOnApi, returns the mapped member if one was found, and otherwise reaches a bare throw that passes the storage error on. That works only while FindFileOnApi returns normally. Nothing in the catch block protects the await, so any exception from the lookup leaves the block before the throw is reached, and the caller sees that exception instead.

There are two ways for this to happen. The first is the listing itself: GetDirInfoByPid probably goes to the same remote service that has just refused the post, so a second failure right after the first is quite plausible. The second lies in this class. SingleOrDefault returns null for no match, but throws InvalidOperationException as soon as two members satisfy the name comparison. The existing comment even says so, yet the calling side does nothing about it.

This matters because the two errors mean different things. Full storage is a condition a caller can act on, for instance by telling the user or pausing uploads. An InvalidOperationException about a sequence with more than one matching element says nothing useful about the upload. I have not checked how the callers react to each type, but whoever handles the storage error specifically is bypassed today. The lookup is only an attempt to rescue the situation, so it should never make the outcome worse than not trying.

Take a post of "report.txt" that fails for lack of storage, into a folder whose members are "a.txt", "report.txt" and "report.txt". Under the present lines SingleOrDefault throws InvalidOperationException, and that is what CreateFile throws. Under the new lines the query collects two matches, the count is not 1, FindFileOnApi returns null, FileWasCreatedOnApi is false, and the storage error is rethrown. If the members are just "a.txt" and "report.txt", both versions return the mapped "report.txt".

For the second case, let the listing fail with an HttpRequestException. At present that exception replaces the storage error. With the new lines TryFindFileOnApi catches it, writes its text into the Data of the storage exception and returns null, so the bare throw runs and the caller receives the InsufficientStorageException it would have had without any lookup.

I could cover both cases with the catch alone, since the InvalidOperationException would land there too. I prefer to treat duplicates explicitly in FindFileOnApi. Several equal names are an ordinary answer from the listing, namely that the name does not identify the new member, and should not travel as an exception. Picking the first match would also silence the error, but it could hand back the wrong member, and later work would then go to the wrong file. Taking at most two matches is enough to tell one from many.

Swallowing the lookup failure completely would be a loss, because today it is at least visible, if in the wrong place. Wrapping both errors in an AggregateException would change the type callers catch, which is the very thing I want to avoid. Exception.Data lets me keep the type and the instance and still carry the detail, under the key "LookupFailure". I store the result of ToString rather than the exception object, since Data on the .NET Framework rejects values that are not serializable, and a custom exception type may well not be. An ArgumentException at that point would bring the masking straight back.

The catch has to be broad, because I do not know every type the listing can throw, and a list of known types would leave gaps. The one exception I leave out is OperationCanceledException. If the lookup is cancelled, the caller most likely asked to stop, and reporting full storage instead would be misleading; it also surfaces as itself today. The price is that a request timeout, which HttpClient reports as TaskCanceledException, still passes through in place of the storage error. I accept that, because the two cannot be told apart reliably here.

The bare throw stays, and it still refers to the storage exception, because the inner catch is finished inside the helper by then. This keeps the original stack trace, which throwing the named variable would reset. The class is registered in the container by its type, and I add no dependency, so the registration needs no attention. The summary at the top of the file has to say that exactly one match is required and what becomes of a failed or cancelled listing.

Tests should make the post throw InsufficientStorageException and vary the lookup. With two equal names, the same exception instance must come out and its Data must have no lookup entry. With a throwing listing, the same instance must come out with the listing error's text under the key. With a cancelled listing, the OperationCanceledException must come out. One match must still return the mapped member, and a name differing only in case must still count as no match, so that the exact comparison stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Posts a new file into a remote folder together with its first chunk and returns the created
  * member mapped to ApiMember. If the post fails with InsufficientStorageException, it lists the
- * parent folder instead. When a member with the same name is found there, that member is returned
- * as the result; otherwise the exception is rethrown.
+ * parent folder instead. When exactly one member with the same name is found there, that member
+ * is returned as the result; otherwise the exception is rethrown. This includes a listing that
+ * fails itself: its error is noted in the Data of the exception and does not replace it. Only a
+ * cancelled listing surfaces as the cancellation.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class RemoteFileCreator : IRemoteFileCreator
     {
+        // Key in the Data of a rethrown InsufficientStorageException that holds the text of the
+        // error which made the folder lookup fail.
+        const string LookupFailureKey = "LookupFailure";
+
         readonly IApiService _apiService;
         readonly ISyncDirInfoProvider _dirInfoProvider;
         readonly IMapper _mapper;
@@ -52,14 +58,16 @@
                 FinalizeUploadedChunk(firstChunk);
                 return _mapper.Map<ApiMember>(apiId);
             }
-            catch (InsufficientStorageException)
+            catch (InsufficientStorageException storageException)
             {
-                var potentiallyCreatedMember = await FindFileOnApi(parentPid, name);
+                var potentiallyCreatedMember = await TryFindFileOnApi(parentPid, name, storageException);
                 if (FileWasCreatedOnApi(potentiallyCreatedMember))
                 {
                     return _mapper.Map<ApiMember>(potentiallyCreatedMember);
                 }
 
+                // No match, an ambiguous match and a failed lookup all end here, so the caller
+                // learns about the full storage in each case.
                 throw;
             }
         }
@@ -76,6 +84,22 @@
             _syncUploadProgress.Report(firstChunk.Length);
         }
 
+        async Task<DirMember> TryFindFileOnApi(string parentPid, string name, InsufficientStorageException storageException)
+        {
+            try
+            {
+                return await FindFileOnApi(parentPid, name);
+            }
+            catch (Exception lookupException) when (!(lookupException is OperationCanceledException))
+            {
+                // The lookup is only an attempt to recover, so its failure must not hide the
+                // storage error. It is kept as text, because Data may refuse values that are not
+                // serializable.
+                storageException.Data[LookupFailureKey] = lookupException.ToString();
+                return null;
+            }
+        }
+
         static bool FileWasCreatedOnApi(DirMember dirMember)
         {
             return dirMember != null;
@@ -84,9 +108,14 @@
         async Task<DirMember> FindFileOnApi(string parentPid, string name)
         {
             var potentiallyCreatedDirInfo = await _dirInfoProvider.GetDirInfoByPid(parentPid, false);
-            // Names must match exactly; SingleOrDefault returns null when nothing matches and
-            // throws when more than one member does.
-            return potentiallyCreatedDirInfo.Members.SingleOrDefault(m => m.Name == name);
+            // Names must match exactly. With more than one match the name does not tell which
+            // member the post created, so the result is null, just as when nothing matches.
+            // Two matches are enough to know that.
+            var matchingMembers = potentiallyCreatedDirInfo.Members
+                .Where(m => m.Name == name)
+                .Take(2)
+                .ToList();
+            return matchingMembers.Count == 1 ? matchingMembers[0] : null;
         }
     }
 }
